Once a value is in the object cache it stays there for the life of the manager. When the thing it was built from changes, callers keep getting the outdated value, and only a derived class can reach the entries. Users of the cache should be able to drop the value of one key, or all values, so that the next request creates it afresh. This must also hold for a value still being created at that moment: it must not settle in the cache afterwards. Caches that never drop anything should behave as they do today.

Get looks in the cache under the reader lock, and on a miss it calls Create without any lock and then stores the result under the writer lock. Nothing ever takes an entry out again. The class summary says as much: the same value is handed out afterwards, with no end to it. For values derived from a Type that is right, since the Type does not change, but for values built from something that can change it leaves no way back.

The only access to the entries is the protected Cache property, so a plain instance held in a static field offers nothing to its owner. The derived WebXmlBeanManager already puts a freshly created element into Cache itself, which tells me that replacing values is a real need here and that the base class gives it no support.

Removing the entry under the writer lock is not enough, and the cause is the deliberate choice to create outside the lock. Take a string key "a.xml" whose creator reads a file. Thread A misses and its creator reads the old content. The file changes, and a derived class removes "a.xml" from Cache, where there is nothing to remove yet. A then takes the writer lock, finds no stored value and adds the old one. From then on every Get("a.xml") returns the outdated value, although the removal came after the change.

Holding the lock during Create would close that gap, but the comment in Get explains why it must not: a creator may read this same cache for another key. So I keep creation unlocked and let Get notice that an invalidation happened in between. It reads a count for the key in the same reader lock that established the miss, and compares it in the same writer lock that would store the value. Since Invalidate and InvalidateAll change the counts under the writer lock, no invalidation can slip between the check and the Add.

With that, the example runs differently. A misses and notes 0 for "a.xml". Invalidate("a.xml") finds nothing cached, returns false and raises the count to 1. A comes back, compares 1 with 0, skips the Add and returns the old value to its own caller. The next Get("a.xml") misses, notes 1, creates from the new content and stores it. If another thread has already stored a fresh value by the time A comes back, A returns that stored one, as it does now.

A single counter for the whole cache would be simpler, but invalidating "b.xml" would then keep a value for "a.xml" out of the cache, and two callers could get different objects for a key that nobody invalidated. Hence one count per key plus one for full invalidations. Only their sum is compared; both only grow, so an equal sum means neither moved. The price is that each key ever invalidated keeps a small entry, even after InvalidateAll. Clearing those entries could bring a sum back to an earlier number, so I accept the cost.

I also considered looping in Get until a creation finishes undisturbed. That would give A the new value, but a creator that invalidates its own key would never finish, and a key invalidated often could hold a caller for long. A's request began before the invalidation, so handing it the older value is fair. One call to Get still runs Create at most once.

Dropped values are not disposed, because other callers may still be using them, and the documentation should say so. The note on Cache needs a warning too: removing an entry there directly still leaves a running creation free to store its result. Whether WebXmlBeanManager should move to the new methods is a separate question; its Create probably registers with a file monitor, so a second creation might register twice, and that has to be checked first.

A test should pin down that Get after Invalidate calls the creator again and returns the new object, that other keys keep theirs, and that InvalidateAll drops every key. The important case needs no threads: a creator that calls Invalidate on its own key during its first run must leave that first value uncached, so the second Get creates again and the third returns the second's object. The same creator invalidating a different key must still have its value cached. Without any invalidation the sum is 0 on both sides, and Get stores exactly as before.

@@ -6,7 +6,8 @@
 namespace EvvaVik.ZalriNia.Framework.ComponentModel {
     /// <summary>
     /// A thread-safe cache that creates each value on first request through a
-    /// <see cref="Resolver{TSource,TResult}"/> and hands out the same value afterwards.
+    /// <see cref="Resolver{TSource,TResult}"/> and hands out the same value afterwards, until
+    /// that value is invalidated.
     /// </summary>
     /// <typeparam name="TKey">The key type.</typeparam>
     /// <typeparam name="TValue">The cached value type.</typeparam>
@@ -14,6 +15,10 @@
         private readonly Resolver<TKey, TValue> objectCreateHandler;
         private readonly IReaderWriterLock syncRoot;
         private readonly IDictionary<TKey, TValue> cache = new Dictionary<TKey, TValue>();
+
+        // How often each key, and the cache as a whole, was invalidated; guarded by syncRoot.
+        private readonly IDictionary<TKey, long> keyInvalidations = new Dictionary<TKey, long>();
+        private long fullInvalidations;
 
         public ObjectCacheManager(Resolver<TKey, TValue> objectCreateHandler)
             : this(null, objectCreateHandler) {
@@ -41,25 +46,32 @@
 
         /// <summary>
         /// Gets the cached values; read it under the reader lock and change it under the writer lock.
+        /// Removing an entry here does not stop a value that is still being created from being
+        /// cached; <see cref="Invalidate"/> does.
         /// </summary>
         protected IDictionary<TKey, TValue> Cache {
             get { return this.cache; }
         }
 
         /// <summary>
-        /// Returns the value cached for <paramref name="key"/>, creating it on the first request.
+        /// Returns the value cached for <paramref name="key"/>, creating it on the first request
+        /// and on the first one after an invalidation.
         /// </summary>
         public TValue Get(TKey key) {
             TValue value;
+            long invalidations;
             using (this.SyncRoot.AcquireReaderLock()) {
                 if (this.Cache.TryGetValue(key, out value)) {
                     return value;
                 }
+
+                invalidations = this.CountInvalidations(key);
             }
 
             // The value is created outside any lock, so a creator may itself read this cache (a
             // bean type that holds another bean type). When two threads create the same key, the
-            // first value stored wins and both callers get it.
+            // first value stored wins and both callers get it. A value whose key is invalidated
+            // during its creation may be outdated already, so it is returned but not stored.
             value = this.Create(key);
             using (this.SyncRoot.AcquireWriterLock()) {
                 TValue stored;
@@ -67,10 +79,47 @@
                     return stored;
                 }
 
-                this.Cache.Add(key, value);
+                if (this.CountInvalidations(key) == invalidations) {
+                    this.Cache.Add(key, value);
+                }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Drops the value cached for <paramref name="key"/>, so that the next request creates it
+        /// anew. A value being created for the key at this moment is not cached either. The dropped
+        /// value is not disposed, as other callers may still use it.
+        /// </summary>
+        /// <returns><c>true</c> if a value was cached for the key; otherwise <c>false</c>.</returns>
+        public bool Invalidate(TKey key) {
+            using (this.SyncRoot.AcquireWriterLock()) {
+                bool removed = this.Cache.Remove(key);
+                long count;
+                this.keyInvalidations.TryGetValue(key, out count);
+                this.keyInvalidations[key] = count + 1;
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Drops all cached values, and those being created at this moment, in the same way as
+        /// <see cref="Invalidate"/> does for one key.
+        /// </summary>
+        public void InvalidateAll() {
+            using (this.SyncRoot.AcquireWriterLock()) {
+                this.Cache.Clear();
+                this.fullInvalidations++;
+            }
+        }
+
+        // Call it under the reader or writer lock. Both counts only grow, so an unchanged sum
+        // means that the key was not invalidated in between.
+        private long CountInvalidations(TKey key) {
+            long count;
+            this.keyInvalidations.TryGetValue(key, out count);
+            return this.fullInvalidations + count;
         }
 
         /// <summary>
